The install test assumes both archive stores start empty but never checks. A copy left by an earlier aborted run satisfies the install checks even if install copies nothing. A failed in-process check also skips the final uninstall, leaving a copy behind. The test should prove clean before and after.

The test first runs the child program with "install" and then checks that `copies()` finds exactly one OutlookResources.zip in the "-oob" store with the packaged bytes. Nothing checks the store before that step. If an earlier run stopped between install and uninstall, a copy with the same bytes is already there. The install check then passes with a single file even when install writes nothing. The in-process half has the same gap for `Guide.Store`. It has a worse one too: `app.Do("uninstall")` runs only after `Assert.Single` and `Assert.Equal` succeed. A failure there leaves a copy in `Guide.Store`, and that copy can mask the next run. So the test can fail open and then poison its own later runs.

The fix follows the pattern the test already uses. It asserts that `copies()` is empty before the child install, so any copy found afterwards must come from that install. For `Guide.Store` I add a second lookup in the same style as `copies`, guarded by `Directory.Exists`. The directory may not exist before anything is installed, and the existing unguarded `Directory.GetFiles` call only ran after an install. The in-process install and its checks go into try/finally, so the uninstall always runs. After that, the in-process uninstall is checked the same way the child uninstall already is. I chose up-front emptiness checks over silently deleting stale files. Deleting would hide real leftovers from a broken uninstall instead of reporting them.

Take a stale copy in the "-oob" store and an install that does nothing. Today the first `Assert.Single(copies())` sees one file with equal bytes and passes. With the new check, `Assert.Empty(copies())` fails before the child is even started and names the leftover file. Now take a healthy run where the in-process byte comparison fails. Today the copy stays in `Guide.Store`. With the change, the finally block still calls `app.Do("uninstall")`, so the next run starts clean.

No check is loosened. The existing comment about install, uninstall and install again still holds and moves into the try block.

@@ -102,6 +102,8 @@
             // Assert.Empty check after uninstall also passes when the directory is missing.
             Func<string[]> copies = () => Directory.Exists(store) ? Directory.GetFiles(store, "OutlookResources.zip", SearchOption.AllDirectories) : new string[0];
 
+            // A copy left by an earlier run would satisfy the checks below without any install.
+            Assert.Empty(copies());
             RunExample(store, "install\n", "--oob", "ResourceZIP=OutlookResources.zip");
             Assert.Equal(File.ReadAllBytes(PackagedArchive), File.ReadAllBytes(Assert.Single(copies())));
 
@@ -112,12 +114,23 @@
             RunExample(store, "uninstall\n", "--oob", "ResourceZIP=OutlookResources.zip");
             Assert.Empty(copies());
 
+            Func<string[]> localCopies = () => Directory.Exists(Guide.Store) ? Directory.GetFiles(Guide.Store, "OutlookResources.zip", SearchOption.AllDirectories) : new string[0];
+            Assert.Empty(localCopies());
+
             App app = Guide.StartPackaged();
-            // Install, uninstall and install again in one process must leave exactly one copy in
-            // Guide.Store.
-            app.Do("install", "uninstall", "install");
-            Assert.Equal(File.ReadAllBytes(PackagedArchive), File.ReadAllBytes(Assert.Single(Directory.GetFiles(Guide.Store, "OutlookResources.zip", SearchOption.AllDirectories))));
-            app.Do("uninstall");
+            try
+            {
+                // Install, uninstall and install again in one process must leave exactly one copy in
+                // Guide.Store.
+                app.Do("install", "uninstall", "install");
+                Assert.Equal(File.ReadAllBytes(PackagedArchive), File.ReadAllBytes(Assert.Single(localCopies())));
+            }
+            finally
+            {
+                // Uninstalled even when a check fails, so no copy is left for the next run.
+                app.Do("uninstall");
+            }
+            Assert.Empty(localCopies());
         }
 
         [Fact]
